At the end of a game, the coin animation and the "did I win" result depend on the landlord's seat being one of the three seats at the table. When the landlord's seat id matches none of them, the animation is started with no winner or loser for any position, and the player's own result silently stays whatever the previous game left there. Every finished game should give all three positions a winning or losing side and set the player's own result afresh, going by each seat's coin change when the landlord's seat is unknown. Games with a known landlord must come out as they do now.

PlayGameWinGoldFly decides the winning side by looking at gameWinData.dizhuwin and then asking which of mySeatId, leftSeatId and rightSeatId equals dizhuSeatId. Each of the six combinations writes three entries into flyObjState and one value into selfIsWin. There is no branch for the case where dizhuSeatId equals none of the three ids, and that gap is the defect I want to close.

In that case two things go wrong together. The map reaches PlayFxGoldFly empty, so the animation gets coin amounts for 1001, 1002 and 1003 but no side for any of them. And selfIsWin, a public field that outlives the game, is not written at all, so it still holds the answer from whichever game last went through one of the six branches. The comment above the branches admits both effects, which tells me the behaviour is known but not that anybody wants it.

The stale field worries me more than the empty map. A missing animation is noticed at once, while a selfIsWin left over from an earlier win looks like a valid answer to whatever reads it next. What PlayFxGoldFly does with an empty map I still have to check; it probably either moves nothing or fails on a missing key, and neither is a sensible end to a game.

How dizhuSeatId comes to match no seat I can only infer. It is a public int, so it starts at 0, and the chip lookup treats seat ids as starting from 1. A client that comes back to a table late, or a reset between games, could probably leave it unset while the game result still arrives. The result message is complete in that situation; only the local idea of the landlord is missing.

That points to the fallback. dizhuwin alone cannot say who won when I do not know which seat is the landlord, but the same method already fetches each seat's change with GetChangeChipBySeatId. A seat that gains coins is on the winning side and a seat that loses them is not. So for an unknown landlord I take a positive change as a win. This rests on the first element of each seat array being a signed change, which the method's name suggests but which deserves a look at a real result message.

I do not want to use the sign for every game, tempting as one rule would be. With a known landlord, dizhuwin is the authoritative statement, and a winner may plausibly have a change of 0, for instance when the losers have nothing left to pay. The sign would turn that win into a loss. Keeping dizhuwin first and the sign second leaves ordinary games exactly as they are and only fills the hole.

Another possibility is to return early when the landlord is unknown and set selfIsWin to false. That removes the stale value but replaces it with a guess that is wrong whenever the player has won, and it drops the animation although the amounts are at hand. Adding a fourth branch to each half of the existing structure would work too, but it would stretch a block that already spells out one simple rule six times.

The rule is that a seat wins when being the landlord agrees with the landlord having won. Written as one comparison, (seatId == dizhuSeatId) == (gameWinData.dizhuwin == 1), it covers all six combinations. I put it in a small private helper, IsWinSeat, which first asks SeatIdToIntSeatPosition whether the landlord has a position at all and uses the coin change if the answer is -1. The method then fills the three keys from the three seat ids and copies the entry for 1001 into selfIsWin, so the field and the animation cannot disagree.

Take mySeatId 1, rightSeatId 2 and leftSeatId 3, with dizhuSeatId 0, dizhuwin 0 and changes of 200, 200 and -400 for seats 1, 2 and 3. Today none of the comparisons holds, flyObjState stays empty, and selfIsWin remains false if the last game was lost. With the helper, 1001 and 1003 become true, 1002 becomes false, and selfIsWin becomes true. The amounts handed over are the same in both cases.

Now the same seats with dizhuSeatId 3, so the landlord sits on the left and loses. Today that gives true for 1001, false for 1002, true for 1003, and selfIsWin true. With the helper, seat 1 is not the landlord and the landlord did not win, so false equals false and the answer is true; seat 3 gives true against false, hence false; seat 2 matches seat 1. The outcome is identical. Any dizhuwin other than 1 still counts as a landlord loss, as the present else does.

There are a few edges to be clear about. If the landlord is unknown and a seat's change is 0, that seat counts as not winning, so a result without any movement leaves all three positions false and selfIsWin false. That is a definite answer for this game rather than a remnant. The equivalence for known landlords assumes the three seat ids differ, which holds at a properly seated table. The meaning of mySeatId is untouched, which matters because the head display compares its own seat id with it.

A test should pin down all six known-landlord combinations against the map and selfIsWin values they give now, including one where the winner's change is 0, so that nobody later replaces dizhuwin with the sign. For the unknown landlord it should set selfIsWin to the opposite of the expected result first, then check that it is overwritten and that 1001, 1002 and 1003 are all present. The comment describing an empty map and a kept value becomes false, so it goes, and the file summary and the selfIsWin field gain a short statement of the new rule.

@@ -5,7 +5,8 @@
  * Purchase results, scoreboard and rank data are handled at once: they are stored in fields and
  * announced through EventCenter. StartGame builds and sends the quick-start request. At game end,
  * PlayGameWinGoldFly reads gameWinData and the seat ids to play the coin animation, so those
- * fields must describe the current game first.
+ * fields must describe the current game first. When the landlord's seat id is none of the three
+ * seats at the table, the winners are taken from each seat's coin change instead.
  */
 using DDZ.Table;
 using DDZ.UI;
@@ -85,6 +86,10 @@
         public List<List<int>> tips;
         public bool canJiabei;
         public int multi;
+        /// <summary>
+        /// Whether this player won the last finished game; PlayGameWinGoldFly sets it anew for
+        /// every game, also when the landlord's seat is unknown.
+        /// </summary>
         public bool selfIsWin;
         public TableGetScoreboardTablePluginInfoResult tableGetScoreboardTablePluginInfo;
         public TableBuyCoin tableBuyCoinInfo;
@@ -319,50 +324,13 @@
        {
             // The keys are the same positions as in SeatIdToIntSeatPosition, and true marks the
             // winning side. For example, if the landlord loses while seated left, self and right
-            // are true and selfIsWin becomes true. If dizhuSeatId matches no seat, the map stays
-            // empty and selfIsWin keeps its old value.
+            // are true and selfIsWin becomes true. All three keys are always filled.
             Dictionary<int, bool> flyObjState = new Dictionary<int, bool>();
             // 判断是谁赢
-            if (this.gameWinData.dizhuwin == 1) {//地主赢
-                if (mySeatId == dizhuSeatId) { 
-                    flyObjState[1001] = true;
-                    flyObjState[1002] = false;
-                    flyObjState[1003] = false;
-                    selfIsWin = true;
-                }
-                else if (leftSeatId == dizhuSeatId) {
-                    flyObjState[1001] = false;
-                    flyObjState[1002] = true;
-                    flyObjState[1003] = false;
-                    selfIsWin = false;
-                }
-                else if (rightSeatId == dizhuSeatId) {
-                    flyObjState[1001] = false;
-                    flyObjState[1002] = false;
-                    flyObjState[1003] = true;
-                    selfIsWin = false;
-                }
-            }
-            else {//地主输
-                if (mySeatId == dizhuSeatId) { 
-                    flyObjState[1001] = false;
-                    flyObjState[1002] = true;
-                    flyObjState[1003] = true;
-                    selfIsWin = false;
-                }
-                else if (leftSeatId == dizhuSeatId) {
-                    flyObjState[1001] = true;
-                    flyObjState[1002] = false;
-                    flyObjState[1003] = true;
-                    selfIsWin = true;
-                }
-                else if (rightSeatId == dizhuSeatId) {
-                    flyObjState[1001] = true;
-                    flyObjState[1002] = true;
-                    flyObjState[1003] = false;
-                    selfIsWin = true;
-                }
-            }
+            flyObjState[1001] = IsWinSeat(mySeatId);
+            flyObjState[1002] = IsWinSeat(leftSeatId);
+            flyObjState[1003] = IsWinSeat(rightSeatId);
+            selfIsWin = flyObjState[1001];
 
             // Each position's amount comes from that seat's entry in gameWinData, read by seat id.
             Dictionary<int, long> coinCounts = new Dictionary<int, long>();
@@ -370,6 +338,20 @@
             coinCounts[1002] = GetChangeChipBySeatId(leftSeatId);
             coinCounts[1003] = GetChangeChipBySeatId(rightSeatId);
             JDTableFxCtrl.Instance.PlayFxGoldFly(flyObjState, coinCounts);
+       }
+
+       /// <summary> 判断某个座位在本局是否赢 </summary>
+       private bool IsWinSeat(int seatId)
+       {
+           // SeatIdToIntSeatPosition gives -1 when the landlord is at none of the three seats.
+           // dizhuwin cannot be tied to a seat then, so a seat that gains coins counts as winning.
+           if (SeatIdToIntSeatPosition(dizhuSeatId) == -1) {
+               return GetChangeChipBySeatId(seatId) > 0;
+           }
+
+           // The landlord wins when dizhuwin is 1; the other two seats win in every other case.
+           bool isDizhuWin = this.gameWinData.dizhuwin == 1;
+           return (seatId == dizhuSeatId) == isDizhuWin;
        }
 
        public long GetChangeChipBySeatId(int seatId)
